The console interface exposes both a line count and a maximum line count, but nothing ties them together. Every caller that resizes the console has to read the maximum itself and cap the value. When it lowers the maximum, it also has to remember to bring the current count down. A caller that forgets ends up with a line count larger than the maximum. I want a supported managed way to set either value that keeps the count within the maximum and reports the count actually applied. The native contract must stay exactly as it is.

IConsole is a dual COM interface. Its five properties, lines, visible, transparent, cmdline and maxlines, are plain get/set pairs marked InternalCall, each under its own dispatch ID from 1 to 5. The comment on maxlines says it openly: the interface enforces no relation between maxlines and lines. Setting lines to a value above maxlines goes straight through to the native object. Lowering maxlines below the current lines does nothing to lines. The names suggest the count is meant to stay within the maximum, so any code that resizes the console probably repeats the same read, compare and write sequence by hand, and can easily get it wrong.

The obvious fix would be new members on IConsole, but that is the one option I rule out. IConsole's member order fixes its vtable layout after the IDispatch slots. Its dispatch IDs are what late-bound callers use. Any member added there has to exist on the native object, or early-bound calls land in a slot that is not there. The same argument applies to ICommand. The feature has to live on the managed side and be built only from the existing properties.

So I am adding a static class of extension methods on IConsole, next to the interface in the same namespace. Extension methods let callers write console.SetLinesWithinMax(n) as if the method were part of the interface. They leave the ComImport declarations untouched, so every existing use of lines and maxlines compiles and behaves exactly as before. It is opt-in. Code that still sets lines directly gets today's unchecked behaviour.

There are two methods, one per direction of the relation. SetLinesWithinMax reads maxlines, caps the requested count at that value, writes lines and returns the value written. SetMaxLinesKeepingLines writes maxlines first, then reads lines, and lowers lines to the new maximum if it is larger. It returns the resulting lines value. Returning the applied count matters because a caller asking for a size usually wants to know what it actually got, and the only other way to learn that is another cross-boundary property read.

Here are two examples. With maxlines at 100, a caller asking for 250 lines today sets lines to 250. Through the new helper, lines becomes 100 and the method returns 100. With lines at 60, a caller lowering the maximum to 40 today ends with maxlines 40 and lines still 60. Through SetMaxLinesKeepingLines(40), maxlines becomes 40, lines becomes 40, and 40 is returned. If lines were already 30, only maxlines is written and 30 is returned.

Negative requests are refused with ArgumentOutOfRangeException, naming the offending parameter, because a negative line count has no sensible meaning. That check is about the values the helper itself writes, not a general null or state guard. A separate edge case is a native maxlines that reads back as negative. Capping against it would then write a negative lines value. So SetLinesWithinMax treats a negative maximum as 0, and in that case the method sets lines to 0. I do not cap at a lower bound other than zero, because the interface gives no hint of one.

SetMaxLinesKeepingLines writes maxlines before it reads lines, and the order is deliberate. If the native object happens to adjust lines itself when maxlines shrinks, reading lines afterwards picks up that result rather than a stale value. The helper then only writes lines when it still exceeds the maximum. Each method makes at most three property calls across the boundary, and neither adds any caching of native state.

Some comments become false or incomplete. The file header says the file declares contracts "with no managed bodies", which stops being true of the file as a whole, so I reword it to mention the helper class and stress that it adds no native members. The maxlines comment stays accurate about the interface, and I extend it to point at the helper. The lines property comment and the IConsole summary each get a short pointer too, so someone reading the contract sees where the capped behaviour lives. The dispatch IDs, attributes and member order stay as they are.

A test should use a fake IConsole, a plain managed class implementing the interface. It should pin down that SetLinesWithinMax(250) with maxlines 100 writes and returns 100, that a request of 50 writes 50 unchanged, and that a negative request throws without touching lines. For SetMaxLinesKeepingLines it should check lowering below the current count (60 to 40 gives 40/40), raising above it (lines untouched, its value returned), and a negative argument throwing before maxlines is written; for SetLinesWithinMax, a fake whose maxlines getter returns a negative value should lead to lines 0.

@@ -1,9 +1,10 @@
 /*
- * Declares COM interface contracts that managed code uses to call native objects, with no managed
- * bodies: each member is marked InternalCall and is carried out by the COM object behind the
+ * Declares COM interface contracts that managed code uses to call native objects. The interfaces
+ * have no managed bodies: each member is marked InternalCall and is carried out by the COM object behind the
  * interface. ICommand is bound through the IUnknown vtable only. IConsole is a dual interface that
  * early-bound callers reach by vtable slot and late-bound callers reach by the listed dispatch
- * IDs. Strings cross the boundary as BSTRs.
+ * IDs. Strings cross the boundary as BSTRs. A managed helper class for IConsole is also declared
+ * here; it is built only on the existing properties and adds no native members.
  */
 using System;
 using System.Security;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// With no InterfaceType attribute, a ComImport interface defaults to dual, so member order
-    /// after the IDispatch slots also fixes the vtable layout.
+    /// after the IDispatch slots also fixes the vtable layout. Managed behaviour for this interface
+    /// belongs in ConsoleLineLimits, never in new members here.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable), Guid("38D51866-55F7-4DF1-94EB-5A5ACFB2B118")]
     public interface IConsole
@@ -53,7 +55,7 @@
         int lines
         {
             // Getter and setter repeat the property's dispatch ID so both resolve to one IDispatch
-            // member.
+            // member. ConsoleLineLimits.SetLinesWithinMax sets this value capped at maxlines.
             [DispId(0x00000001)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
@@ -101,7 +103,8 @@
         [DispId(0x00000005)]
         int maxlines
         {
-            // This interface enforces no relation between maxlines and lines.
+            // This interface enforces no relation between maxlines and lines; the extension methods
+            // in ConsoleLineLimits keep lines within maxlines for callers that want that.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [DispId(0x00000005)]
             get;
@@ -111,4 +114,45 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Managed helpers that keep <see cref="IConsole.lines"/> within <see cref="IConsole.maxlines"/>.
+    /// They only read and write the existing properties, so the COM contract above is unchanged.
+    /// </summary>
+    public static class ConsoleLineLimits
+    {
+        /// <summary>
+        /// Sets lines to the requested count, capped at the current maxlines, and returns the
+        /// count that was written. A negative maxlines is treated as 0.
+        /// </summary>
+        public static int SetLinesWithinMax(this IConsole console, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "Line count must not be negative.");
+            int max = console.maxlines;
+            if (max < 0)
+                max = 0;
+            int applied = count > max ? max : count;
+            console.lines = applied;
+            return applied;
+        }
+
+        /// <summary>
+        /// Sets maxlines and, if lines now exceeds it, lowers lines to the new maximum. Returns
+        /// the resulting lines value.
+        /// </summary>
+        public static int SetMaxLinesKeepingLines(this IConsole console, int max)
+        {
+            if (max < 0)
+                throw new ArgumentOutOfRangeException("max", max, "Maximum line count must not be negative.");
+            console.maxlines = max;
+            int current = console.lines;
+            if (current > max)
+            {
+                console.lines = max;
+                current = max;
+            }
+            return current;
+        }
+    }
 }
